The list of items can only set the usage flag, set either of the two withdrawal dates, or reset the withdrawal for all of its items at once. When only some items should get a new date or be reset, the others are overwritten too, unless the caller writes its own loop over the list. Let callers say which items each of these four calls applies to, by a condition on the item. Calls that give no condition must keep compiling and keep reaching every item in index order, as they do now.

The four bulk methods here, SetTrue_Aux_DoNotMakeValidationOf_Usage, SetMeshihahKizvaMukeret_SpecificDate, SetMeshihahHadPeaami_SpecificDate and ReSetMeshihah, all have the same shape. Each walks from index 0 to Count - 1 and calls the method of the same name on this[i]. Nothing in those loops lets an item be left out, so the only choice a caller has is all items or none through this type.

That is awkward mostly for the dates and the reset. The two date methods hand the same isImmediately and startDate to every item, so a caller who wants a different date for one group of items cannot use them without touching the rest. The way round is to loop outside the list and call the item methods directly, which repeats the walk this class exists to own.

I want the selection to be a condition on the item, so I take a Predicate over the item type as a last parameter on each of the four methods. An index range would be the other obvious choice, since the loops already run on indexes, but it only helps when the wanted items happen to sit next to each other. A condition covers that case less directly, but it covers scattered items as well, and it reads as what the caller means. Predicate lives in System, which is already imported.

The parameter is optional and defaults to null, and null means every item. I considered separate overloads with a required condition, but that would mean four more methods, each either repeating the loop or forwarding to it. With the optional parameter there is still one loop per operation. Existing source calls such as Data.SetTrue_Aux_DoNotMakeValidationOf_Usage() and Data.ReSetMeshihah() in the details class compile unchanged and pass null implicitly. The price is that the compiled signatures change, so any separately built assembly that calls these methods has to be rebuilt, and code that turns one of them into a delegate without that parameter would need a lambda. I expect neither to matter here, but it is worth a search before merging.

The null rule belongs in one place, so a small private static method, IsAccepted, answers whether an item takes part: true when the filter is null, otherwise whatever the filter returns. The loops keep their bounds and order and only gain an if in front of the existing call. The item type has a very long qualified name, and writing it in five signatures would bury the parameter, so I give it a using alias, T_ListItem, next to the System import. The alias is local to this source file and callers never need it.

Take a list of three items where the caller wants only the second one reset. Today ReSetMeshihah() calls the reset on items 0, 1 and 2, and there is no way to ask for less. With a filter that is true only for the second item, the loop still visits all three, but the reset runs on item 1 alone, and the list still has three items afterwards. ReSetMeshihah() with no argument still resets all three.

For the dates, suppose the same list gets isImmediately false and a startDate of 1 March 2024 through SetMeshihahKizvaMukeret_SpecificDate, with a filter that accepts the first and third items. Items 0 and 2 receive false and that date, while item 1 receives no call and keeps whatever it held. Under the present code, item 1 would be given the same two values as its neighbours. SetMeshihahHadPeaami_SpecificDate behaves the same way with its own item method.

A few edges follow from the shape of the loop. An empty list never calls the filter. A filter that accepts nothing leaves every item alone and is not an error. The filter is asked about an item just before that item is changed, so a condition that looks at other items may see ones already updated earlier in the walk. An exception from the filter simply propagates, with earlier items already changed, just as an exception from an item's own method does now.

A test should pin down both halves: each of the four methods without an argument reaches every item, and with a filter it reaches exactly the accepted ones and leaves the others' state as it was. The summaries and the header comment say every item or each item today, which would no longer be the whole truth, so they have to mention the filter too. CopyFrom needs no condition, since its job is to rebuild the list from another one, and I leave it as it is.

@@ -1,10 +1,12 @@
 /*
- * Holds a list of items of one more type and applies the flag, date and reset calls to every item
- * in index order. CopyFrom rebuilds the list from another list of this type.
+ * Holds a list of items of one more type and applies the flag, date and reset calls to its items
+ * in index order: to every item, or only to those that an optional filter accepts.
+ * CopyFrom rebuilds the list from another list of this type.
  */
 #region Using Derectives
 
 using System;
+using T_ListItem = BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_One_SimpleGuiLevelPizuiimPturimOverTikra;
 
 #endregion
 
@@ -17,51 +19,70 @@
         >
     {
         /// <summary>
-        /// Sets the flag on each item in turn.
+        /// Tells whether a bulk call applies to the item. A null filter accepts every item.
         /// </summary>
-        public void SetTrue_Aux_DoNotMakeValidationOf_Usage()
+        private static bool IsAccepted(T_ListItem item,
+                                       Predicate<T_ListItem> filter)
+        {
+            return filter == null || filter(item);
+        }
+
+        /// <summary>
+        /// Sets the flag on each item that the filter accepts, in turn.
+        /// Without a filter the flag is set on every item.
+        /// </summary>
+        public void SetTrue_Aux_DoNotMakeValidationOf_Usage(Predicate<T_ListItem> filter = null)
         {
             for (int i = 0;
                  i <= Count - 1;
                  i++)
-                this[i].SetTrue_Aux_DoNotMakeValidationOf_Usage();
+                if (IsAccepted(this[i], filter))
+                    this[i].SetTrue_Aux_DoNotMakeValidationOf_Usage();
         }
 
         /// <summary>
-        /// Gives every item the same isImmediately and startDate values.
+        /// Gives each item that the filter accepts the same isImmediately and startDate values.
+        /// Without a filter every item gets them.
         /// </summary>
         public void SetMeshihahKizvaMukeret_SpecificDate(bool isImmediately,
-                                                         DateTime startDate)
+                                                         DateTime startDate,
+                                                         Predicate<T_ListItem> filter = null)
         {
             for (int i = 0;
                  i <= Count - 1;
                  i++)
-                this[i].SetMeshihahKizvaMukeret_SpecificDate(isImmediately,
-                                                             startDate);
+                if (IsAccepted(this[i], filter))
+                    this[i].SetMeshihahKizvaMukeret_SpecificDate(isImmediately,
+                                                                 startDate);
         }
 
         /// <summary>
-        /// Forwards both values to each item's SetMeshihahHadPeaami_SpecificDate.
+        /// Forwards both values to SetMeshihahHadPeaami_SpecificDate of each item that the filter accepts.
+        /// Without a filter every item gets them.
         /// </summary>
         public void SetMeshihahHadPeaami_SpecificDate(bool isImmediately,
-                                                      DateTime startDate)
+                                                      DateTime startDate,
+                                                      Predicate<T_ListItem> filter = null)
         {
             for (int i = 0;
                  i <= Count - 1;
                  i++)
-                this[i].SetMeshihahHadPeaami_SpecificDate(isImmediately,
-                                                          startDate);
+                if (IsAccepted(this[i], filter))
+                    this[i].SetMeshihahHadPeaami_SpecificDate(isImmediately,
+                                                              startDate);
         }
 
         /// <summary>
-        /// Calls ReSetMeshihah on each item, and the list keeps its count.
+        /// Calls ReSetMeshihah on each item that the filter accepts, and the list keeps its count.
+        /// Without a filter every item is reset.
         /// </summary>
-        public void ReSetMeshihah()
+        public void ReSetMeshihah(Predicate<T_ListItem> filter = null)
         {
             for (int i = 0;
                  i <= Count - 1;
                  i++)
-                this[i].ReSetMeshihah();
+                if (IsAccepted(this[i], filter))
+                    this[i].ReSetMeshihah();
         }
 
         /// <summary>
